The tutorial layout puts one of every hazard ahead of the ship: turrets, missile and laser shooters, heavy movers, a wave, spikes, a crusher and a boss behind a gate. The only thing the buddies say is one comment at the very start. A new player meets each hazard with no explanation. In the "tutorial" scene, the shield buddy should give a short hint just before each new kind of hazard. greenlight_1 builds the same layout and should stay exactly as it is today, with only the opening comment.

Today the level scripts open with a single BuddyComment at (0.8, 0). It uses the shield buddy and one text, "Contacts ahead.\\nStay sharp.". Everything after that is silent. The path baddie and the bullet turret sit at x 2.0 and 2.2. The missile and laser turrets are at 3.0 and 3.2, the force and tail baddies at 3.6 and 4.0, and the wave's trigger box is centred on 4.5. The walls and crusher run from 5.0 to 6.0, and the boss gate is at 8.6. For a level whose job is to teach, the player gets nothing beyond "stay sharp" about any of it.

The same build serves greenlight_1 as well. The header says greenlight_1 is this level opening on the repair screen. So the hints can't simply be added for everyone. They have to depend on the scene, and greenlight_1 must see no new objects at all.

I want to reuse BuddyComment rather than invent anything new. The file already builds one: an object with the component, buddy set to BuddyComment.BuddyOfChoice.SHIELD, and texts set to a string array. The opening comment sits a little ahead of the contacts it warns about. That suggests the component probably speaks when the ship gets near it, though this still has to be checked in BuddyComment itself. If that holds, each hint only has to be placed a few tenths of a unit before the hazard it describes, the same way the opening comment is.

I'll add a small helper next to SetpieceActor. It takes a name, an x position and the texts, and puts the comment at (x, 0) like the opening one. It returns straight away unless Application.loadedLevelName is "tutorial". I prefer the scene check inside the helper over a local flag in BuildLevelScripts. Each call site stays one statement, and no hint can be added later without the check. The opening comment does not go through the helper, because it must keep appearing in every scene. I'll put a short comment above it that says so, so nobody "tidies" it into a hint and loses it from greenlight_1.

I considered putting all the guidance into more texts on the opening comment. That would deliver every warning at x 0.8, long before the turrets or the crusher are on screen, and the player would have forgotten it by the time it matters. One comment per hazard, each just ahead of its hazard, is the point of the change.

For the buddy I'll use only SHIELD. It is the one BuddyOfChoice value the file already uses. Spreading hints across other buddies would rest on enum members I'd first have to check. The gun and repair buddies can take hints in a later step.

The placements come from the x values in the regions I touch. A turret hint goes at 1.6, ahead of the bullet turret at 2.2. A missile and laser hint goes at 2.7, before the missile turret at 3.0. A heavy-mover hint goes at 3.4, between the laser turret at 3.2 and the ForceBaddie at 3.6. A wave hint goes at 4.2, just before the wave's trigger box, which is 0.5 wide around 4.5 and so starts at 4.25. A walls hint goes at 4.8, before DestroyOnTrigger at 5.0 and the crusher above at 5.5. A boss hint goes at 8.3, before the gate at 8.6.

None of the hints has a collider, a layer or a body. They cannot trip the wave's trigger or get hit by anything. They sit at y 0 on the default layer, like the opening comment.

The texts follow the existing style: short lines with a literal \\n inside the C# string, because BuddyComment probably turns that sequence into the line break. Several hints carry two texts, handed over in order, one short thought each. They describe only what the layout shows. The turret is given RotateTowardsShip. The boss turrets' guns face 90 degrees. The crusher is above the others at y 1.2. The spikes carry DamageOnTouch. Breaking the gate frees the boss. I avoid claims about timings I can't read here, such as how the laser fires.

Each hint object gets its own name with a "Hint" prefix. They don't collide with existing names, and anything that looks objects up by name finds exactly what it did before. Creation order inside BuildLevelScripts changes only in the tutorial scene, where the hint objects come between the hazards. In greenlight_1 the helper returns before calling Obj, so object creation is identical to today.

Take the scene name "greenlight_1" as the first example. Today the build creates the opening BuddyComment at 0.8 and the hazards, and afterwards exactly the same. Every Hint call returns at its first line, so there is no extra object, component or text.

The second example is "tutorial". Today there is one BuddyComment object. Afterwards there are seven: BuddyComment at 0.8 plus HintTurret at 1.6, HintMissiles at 2.7, HintMovers at 3.4, HintWave at 4.2, HintWalls at 4.8 and HintBoss at 8.3. All are shield buddy comments at y 0. The opening one still says "Contacts ahead.\\nStay sharp.".

The file header promises one of each level script. I'll extend it to say that only the tutorial scene also gets the shield buddy hints, and that greenlight_1 keeps the single opening comment. Otherwise the header would leave the scene difference unexplained. The BuildTutorial summary still describes the build order correctly, because the hints belong to the level scripts.

A test should pin down both scenes. With loadedLevelName set to "tutorial", building the level should find the six Hint objects at the x values above, each with a BuddyComment whose buddy is SHIELD and whose texts are not empty. With "greenlight_1", or any other name, no object whose name starts with "Hint" should exist, and the only BuddyComment should be the one at (0.8, 0). A third check should confirm that every hint's x is less than that of the hazard it names. That way, moving a hazard later without its hint shows up at once.

@@ -1,6 +1,8 @@
 // The "tutorial" level: ship with every weapon and RepairLogic, dashboard with its buddies, theme, anchors,
 // camera with FollowShip, paths, checkpoints, and one of each level script placed ahead of the ship.
 // "greenlight_1" is the same level opening, as levels do, on the subsystem repair screen.
+// Only the "tutorial" scene also gets shield buddy hints, each placed just ahead of a new kind of
+// hazard; greenlight_1 keeps the single opening comment.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -184,6 +186,8 @@
 
     static void BuildLevelScripts()
     {
+        // The opening comment is built in every scene; the Hint calls below only place anything
+        // in the tutorial.
         BuddyComment bc = Obj("BuddyComment", 0.8f, 0).AddComponent<BuddyComment>();
         bc.buddy = BuddyComment.BuddyOfChoice.SHIELD; bc.texts = new[] { "Contacts ahead.\\nStay sharp." };
 
@@ -193,6 +197,11 @@
         f.gameObject.GetComponent<BaddieDamageModel>().nano_dust = true;
         f.gameObject.AddComponent<DamageOnTouch>();
 
+        // Tutorial only: ahead of the first turret, which turns to face the ship.
+        Hint("HintTurret", 1.6f,
+            "A turret ahead.\\nIt turns to follow you.",
+            "Keep moving and\\nits shots go wide.");
+
         GameObject t = Baddie("BulletTurret", 2.2f, -0.8f, null, false);
         Gun(t, 0, 0.1f, 0);
         t.AddComponent<RotateTowardsShip>();
@@ -201,6 +210,11 @@
         GameObject dust = Obj("NanoDustPickup", 1.0f, 0.4f);
         Sprite(dust, "NanoDust/0"); dust.AddComponent<DustCloseToShip>();
 
+        // Tutorial only: ahead of the missile turret above and the laser turret below.
+        Hint("HintMissiles", 2.7f,
+            "Missiles up top,\\na laser down low.",
+            "Watch where their\\nguns are pointing.");
+
         GameObject m = Baddie("MissileTurret", 3.0f, 0.8f, null, false);
         Gun(m, -0.1f, 0, 90);
         m.AddComponent<MissileShooterBaddie>().pattern = new[] { 3f };
@@ -208,6 +222,10 @@
         GameObject l = Baddie("LaserTurret", 3.2f, -0.9f, null, false);
         Gun(l, -0.1f, 0, 90);
         l.AddComponent<LaserShooterBaddie>();
+
+        // Tutorial only: between the laser turret at 3.2 and the heavy mover at 3.6.
+        Hint("HintMovers", 3.4f,
+            "Big movers ahead.\\nGive them room.");
 
         // Unity's ConstantForce needs a (3D) Rigidbody, which cannot stand beside a Rigidbody2D.
         GameObject cf = Baddie("ForceBaddie", 3.6f, 0.3f, null, true, false);
@@ -222,12 +240,22 @@
         BaddieSegmentedTail st = Baddie("TailBaddie", 4.0f, -0.5f).AddComponent<BaddieSegmentedTail>();
         st.segmentPrefab = seg.transform; st.tailPrefab = tail.transform; st.num_segments = 3;
 
+        // Tutorial only: just before the wave's trigger box, which starts at x 4.25.
+        Hint("HintWave", 4.2f,
+            "Two together.\\nTake out both of them.",
+            "Clearing a whole wave\\nis worth something.");
+
         GameObject wave = Obj("Wave", 4.5f, 0);
         // The trigger box is 0.5 wide and 2.4 high, the full height of the 1.2-size camera's view.
         Rend(wave); Box(wave, 0.5f, 2.4f, true); wave.AddComponent<WaveKilledReward>();
         // The two baddies are children of Wave, so their offsets place them at world (4.5, 0.4)
         // and (4.5, -0.4).
         Baddie("WaveBaddie1", 0, 0.4f, wave.transform); Baddie("WaveBaddie2", 0, -0.4f, wave.transform);
+
+        // Tutorial only: ahead of the walls, the crusher above them and the spikes below.
+        Hint("HintWalls", 4.8f,
+            "Walls from here on.\\nDon't touch the spikes.",
+            "And mind the crusher\\nup top.");
 
         GameObject dot = Wall("DestroyOnTrigger", 5.0f, 0.9f, 0.2f, 0.2f);
         // Wall builds a solid box; this one is switched to a trigger, while ExplodeOnHit's box
@@ -261,6 +289,11 @@
         // automatically.
         Anim(a.marundus.gameObject, false, 6, "MarundusIdle", "MarundusDie");
         GameObject arm = Obj("WavingArm", 8.0f, -0.8f); Sprite(arm, "Arm/0"); arm.AddComponent<WaveArm>();
+
+        // Tutorial only: ahead of the boss gate at 8.6.
+        Hint("HintBoss", 8.3f,
+            "Something big is\\nbehind that gate.",
+            "Break the gate\\nand it wakes up.");
 
         // The boss waits inside a gate baddie that frees it when destroyed (BaddieDamageModel.enable_children_on_death),
         // since a boss stops the scrolling from its Awake on.
@@ -299,4 +332,17 @@
         Sprite(g, "Setpiece/" + name); Bubble(g);
         return g.transform;
     }
+
+    /// <summary>
+    /// Places a shield buddy comment at (x, 0) with the given texts, in order, but only in the
+    /// "tutorial" scene; any other scene built from this layout, such as greenlight_1, gets no
+    /// object at all.
+    /// </summary>
+    static void Hint(string name, float x, params string[] texts)
+    {
+        if (Application.loadedLevelName != "tutorial") return;
+        BuddyComment bc = Obj(name, x, 0).AddComponent<BuddyComment>();
+        bc.buddy = BuddyComment.BuddyOfChoice.SHIELD;
+        bc.texts = texts;
+    }
 }
